A tab page made from a ControlBuilder can only say which tab it follows. Its insert position is always 0 and its fill setting is always true, whereas a page made from a control Type can choose both. A plugin that needs a builder for its control therefore gives up control over the tab's placement and layout. Builder-based pages should accept an insert position, and optionally a fill setting, in the same argument order as Type-based pages. Every existing constructor call must keep compiling and must produce the same position, fill setting and other values as today.

The gap is in the builder constructor that takes a title, a name and insertAfterTabPageText. It assigns 0 to _insertPosition and true to _fillTabPage as literals in its body. The other builder overload only forwards to it with null as the tab text. A builder-based page therefore has no way to carry any other position or fill setting, and both properties have only a getter as their public face.

The Type-based side is different. Its four-argument overload passes 0 on as the position, its five-argument overload accepts a position and passes false as the fill setting, and the longest constructor stores whatever arrives. The two kinds of page end up with the same four private fields and the same Name, so nothing about the stored data requires builder pages to be more restricted. The restriction comes only from which constructors exist.

The need is realistic. The core plugin already creates a Type-based photo tab that follows "General" with position 2, and several other tabs in that plugin come from builders. If one of those builder tabs needed the same placement, its author would have to give up the builder or accept position 0. I want that choice to depend on how the control is created, not on where its tab goes.

I will add two builder constructors, one with insertPosition and one with insertPosition and fillTabPage. They use the parameter names and order of the Type-based constructors, so someone who knows one family can use the other. The existing three- and four-argument builder constructors stay and chain down to the longest one, which is the only builder constructor that calls base(builder).

An alternative is to give the four-argument builder constructor optional parameters. That would keep source callers working, but it would replace the compiled four-argument signature, and a plugin assembly built against the old one would fail at run time until it was rebuilt. Plugins are probably built and shipped separately from this library, so separate overloads are safer. They also match the way the class already expresses its defaults.

Another alternative is to make InsertPosition and FillTabPage settable. That would be shorter, but today a page is fixed once it has been constructed, and the host may read it at any time afterwards. Public setters would raise the question of what a change means after the tab is already shown. Constructor arguments avoid that question entirely.

With a third and fourth builder constructor, the assignments in the longest Type constructor and in the longest builder constructor would be identical. Both set _title, Name, _insertPosition, _insertAfterTabPageText and _fillTabPage. I will move these into one private method, SetTabSettings, which both constructors call. The Assembly and Properties assignments stay in the Type constructor, because they concern the control and not the tab.

The fields are not readonly, so assigning them from a method is legal. The method also keeps the present order of assignment, with _title first and then Name. Name has a protected setter on PluginItem, as the comment beside the assignment says, and a private method of this subclass can use it just as the constructor does. That comment moves along with the assignment.

The defaults deserve names, because they are asymmetric in a way that is easy to miss. Position 0 is shared by both families, but the fill setting defaults to false for a Type and to true for a builder. Private constants for the position and for each fill default state this in one place. I keep the asymmetry, since making the two agree would change the layout of existing tabs.

The initial value of -1 on _insertPosition is misleading, and its own comment admits that no page ever ends up with it. Every constructor path will go through SetTabSettings, so the initial value can go without any visible effect. The comments that say builder pages always sit at position 0, or that fill is forced to true, would become false, so they have to be rewritten together with the code.

Two inputs show the effect. A call with a builder, "Price Books", "tpPriceBooks" and an empty tab text gives InsertPosition 0 and FillTabPage true under the present lines. Under the new lines it passes through the five- and six-argument constructors and gives the same 0 and true, with the empty text stored unchanged. A call with a builder, "History", "tpHistory", "General", 2 and false does not compile today, because no builder constructor takes six arguments. Afterwards it gives position 2 and fill false, and leaving out the last argument gives position 2 and fill true.

Overload resolution needs one check. The first argument is either a Type or a ControlBuilder, so any typed argument selects the right family, and the named argument insertAfterTabPageText that one caller uses still matches. The exception is a literal null as the first argument. With three or four arguments that is already ambiguous, and with five or six it becomes ambiguous too. A page with neither a Type nor a builder has no control to show, and the callers I know of pass a real type or a builder, so I accept that.

I do not add a range check on insertPosition. The Type constructors store whatever number they are given, and a rule that applied only to builders would make the families differ again. How the host combines the position with InsertAfterTabPageText is decided elsewhere. It probably reads both properties without asking how the page was built, but that still has to be checked, along with whether the host honours a false FillTabPage for a control that comes from a builder.

A test should pin down the defaults first: 0 and true for the three- and four-argument builder constructors, and 0 and false for the matching Type constructors. It should then check that the five-argument builder constructor keeps its position and still fills, and that the six-argument one keeps both values, using a non-zero position and false so that a default cannot pass by accident. Title, Name and InsertAfterTabPageText belong in the same assertions, because neighbouring string parameters are easy to swap when they are forwarded.

@@ -2,8 +2,8 @@
  * Describes a tab page a plugin adds. It is built either from a control Type with optional
  * DialogProperties or from a ControlBuilder, and carries a title, a name, an insert position and
  * the text of the tab it follows. The Type-based overloads chain down to the seven-argument
- * constructor and supply defaults on the way. The builder overload goes straight to
- * PluginItem(ControlBuilder).
+ * constructor and the builder-based overloads to the six-argument one, supplying defaults on the
+ * way. Both of these constructors store the tab settings through SetTabSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +41,23 @@
 			}
 		}
 		/// <summary>
-		/// Every constructor assigns this field, so the shorter overloads end up with 0, not -1.
+		/// Position used by every overload that takes no insertPosition.
 		/// </summary>
-		private int _insertPosition = -1;
+		private const int DefaultInsertPosition = 0;
 		/// <summary>
-		/// InsertPosition
+		/// Fill setting used by the Type-based overloads that take no fillTabPage.
+		/// </summary>
+		private const bool DefaultTypeFillTabPage = false;
+		/// <summary>
+		/// Fill setting used by the builder-based overloads that take no fillTabPage.
+		/// </summary>
+		private const bool DefaultBuilderFillTabPage = true;
+		/// <summary>
+		/// Every constructor assigns this field through SetTabSettings.
+		/// </summary>
+		private int _insertPosition;
+		/// <summary>
+		/// InsertPosition. It is 0 unless a position was passed to the constructor.
 		/// </summary>
 		public int InsertPosition
 		{
@@ -57,7 +69,8 @@
 		private bool _fillTabPage;
 		
 		/// <summary>
-		/// FillTabPage
+		/// FillTabPage. Unless a value was passed to the constructor, it is false for a Type-based
+		/// page and true for a builder-based page.
 		/// </summary>
 		public bool FillTabPage
 		{
@@ -76,7 +89,7 @@
 		/// <param name="title"></param>
 		/// <param name="name"></param>
 		/// <param name="insertAfterTabPageText"></param>
-		public PluginTabPage(Type oType, string title, string name, string insertAfterTabPageText):this(oType, title, name, insertAfterTabPageText, 0)
+		public PluginTabPage(Type oType, string title, string name, string insertAfterTabPageText):this(oType, title, name, insertAfterTabPageText, DefaultInsertPosition)
 		{
 		}
 		/// <summary>
@@ -87,7 +100,7 @@
 		/// <param name="name"></param>
 		/// <param name="insertAfterTabPageText"></param>
 		/// <param name="insertPosition"></param>
-		public PluginTabPage(Type oType, string title, string name, string insertAfterTabPageText, int insertPosition):this(oType, title, name, insertAfterTabPageText, insertPosition, false)
+		public PluginTabPage(Type oType, string title, string name, string insertAfterTabPageText, int insertPosition):this(oType, title, name, insertAfterTabPageText, insertPosition, DefaultTypeFillTabPage)
 		{
 		}
 		/// <summary>
@@ -118,32 +131,61 @@
 				this.Assembly = oType.Assembly;
 			if (oProp != null)
 				this.Properties = oProp;
-			this._title = title;
-			// PluginItem gives Name a protected setter, which is why this subclass can assign it.
-			this.Name = name;
-			// Through the four-argument overload this is 0, with fillTabPage false and properties
-			// null. The five- and six-argument overloads pass their own values and still leave
-			// properties null.
-			this._insertPosition = insertPosition;
-			this._insertAfterTabPageText = insertAfterTabPageText;
-			this._fillTabPage = fillTabPage;
+			this.SetTabSettings(title, name, insertAfterTabPageText, insertPosition, fillTabPage);
 		}
         public PluginTabPage(ControlBuilder builder, string title, string name)
             : this(builder, title, name, null)
         {
         }
         /// <summary>
-        /// Builder-based pages have no Type, Assembly or Properties, and always sit at position 0.
+        /// PluginTabPage built by a ControlBuilder, at the default position.
         /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="title"></param>
+        /// <param name="name"></param>
+        /// <param name="insertAfterTabPageText"></param>
         public PluginTabPage(ControlBuilder builder, string title, string name, string insertAfterTabPageText)
+            : this(builder, title, name, insertAfterTabPageText, DefaultInsertPosition)
+        {
+        }
+        /// <summary>
+        /// PluginTabPage built by a ControlBuilder, at the given position.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="title"></param>
+        /// <param name="name"></param>
+        /// <param name="insertAfterTabPageText"></param>
+        /// <param name="insertPosition"></param>
+        public PluginTabPage(ControlBuilder builder, string title, string name, string insertAfterTabPageText, int insertPosition)
+            : this(builder, title, name, insertAfterTabPageText, insertPosition, DefaultBuilderFillTabPage)
+        {
+        }
+        /// <summary>
+        /// PluginTabPage built by a ControlBuilder, at the given position and with the given fill
+        /// setting. Builder-based pages have no Type, Assembly or Properties.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="title"></param>
+        /// <param name="name"></param>
+        /// <param name="insertAfterTabPageText"></param>
+        /// <param name="insertPosition"></param>
+        /// <param name="fillTabPage"></param>
+        public PluginTabPage(ControlBuilder builder, string title, string name, string insertAfterTabPageText, int insertPosition, bool fillTabPage)
             : base(builder)
         {
+            this.SetTabSettings(title, name, insertAfterTabPageText, insertPosition, fillTabPage);
+        }
+        /// <summary>
+        /// Stores the settings that Type-based and builder-based pages have in common.
+        /// </summary>
+        private void SetTabSettings(string title, string name, string insertAfterTabPageText, int insertPosition, bool fillTabPage)
+        {
             this._title = title;
+            // PluginItem gives Name a protected setter, which is why this subclass can assign it.
             this.Name = name;
-            this._insertPosition = 0;
+            this._insertPosition = insertPosition;
             this._insertAfterTabPageText = insertAfterTabPageText;
-            // Fill is forced to true here, while the Type-based overloads default it to false.
-            this._fillTabPage = true;
+            this._fillTabPage = fillTabPage;
         }
 	}
 }
